When one action in an eventing action collection fails during Generate or ApplyChanges, the exception that reaches the caller says nothing about which action it was. In a long collection, that leaves people guessing.

Let a caller read the zero-based position of the failing action, in the order walked, from the exception's Data, using a public key called ActionPositionDataKey on the factory. Where collections nest, the innermost position counts. Exception type, message and inner exception must stay as they are, an exception whose Data is read-only must still come through, and successful runs must behave as before.

Both entry points do the same thing at heart: they loop over the collection and hand each item to _actionFactory. Nothing surrounds that call, so whatever the single-action factory throws leaves the loop as it was thrown. The exception can describe what went wrong inside one action, but the knowledge of where that action sits belongs to the loop, and the loop lets it go. The stack trace does not help either, because every iteration goes through the same call.

This class is the right owner of the missing piece. The per-action factory receives an item, the options and the result in one direction, and the root type and the item in the other; no position is among those arguments. Passing one in would mean altering a contract that other code probably depends on, for something that only the walking code can know.

The obvious alternative is to wrap the failure in a new exception whose message mentions the position. I reject that because it changes the type callers see: a catch clause written for a specific exception would stop matching. Exception.Data exists for this kind of extra context. I can add an entry and rethrow with a bare throw, and the same exception object carries on with its type, message and inner exception intact. It also reaches callers who hold only the interface, since nothing about the method signatures changes. An event or an extra property on the class would not reach them that way.

Take a collection of four actions where the third makes the single-action factory throw an InvalidOperationException in Generate. Today the caller catches that InvalidOperationException and this class has added nothing to its Data. Afterwards the caller catches the same object, and Data holds the integer 2 under ActionPositionDataKey. If the first action fails in ApplyChanges, the value is 0. If all four succeed, the counter is simply dropped and the calls happen in the same order with the same arguments.

The counter has to move only after a call returns, so that it still points at the failing item when the catch block reads it. I keep it as a local in each method, not as a field: one factory instance may serve several calls, and a shared counter would mix them up. The try goes around the single call, not around the whole loop. A failure raised by the enumeration itself is not the fault of a particular action, and labelling it with a position would mislead. Such an exception goes out without the entry.

Two details of Data need care. For a few exceptions that the runtime raises itself, Data is a read-only dictionary, and writing to it throws, which would replace the real failure with an unrelated one. Checking IsReadOnly first avoids that; the caller then gets the exception without a position, which is no worse than today. The other detail is nesting. If processing an action leads to another action collection being walked, the same exception passes through two of these catch blocks. The inner one writes first, and I leave an existing entry alone, because the inner position is closest to the actual failure. For example, if the inner walk fails at 1 while the outer one is at 3, the caller reads 1.

The position counts items as EnumerateSafely yields them. If that helper skips anything, such as empty entries, the number could differ from the raw index in the collection; that still has to be checked. I therefore describe the value as a position in the order walked, which holds in either case. The key is a public constant so that callers need not repeat a string, and its text carries the class name to make a clash with other Data entries unlikely. The value is a plain int, which also keeps it safe if the exception is serialized.

The replacement of itemResult through the ref argument is unaffected. The call inside the try still passes the caller's reference straight through, so a result swapped by one action is what the next one receives, and whatever was assigned before a failure remains with the caller as it does now. The header comment does need attention, since it says the class only loops and checks state, which stops being the full story.

Tests should use a stub single-action factory that throws on a chosen item. For both methods I would pin that the very same exception instance arrives, that the entry equals the expected position for the first and a later item, and that items after the failure are not processed. Further cases should cover an exception that already carries the entry, which must keep its value, and one whose overridden Data is read-only, which must come through untouched.

@@ -1,8 +1,12 @@
 /*
  * Walks a collection of eventing actions and passes each action to the imported single-action
  * factory. Generate uses each action to build the model, and ApplyChanges writes model edits back
- * into each action. Keeping the per-action work in that factory means this class only loops and
- * checks state. Once disposed, both entry points throw ObjectDisposedException.
+ * into each action. Keeping the per-action work in that factory means this class only loops,
+ * checks state and notes where a failure happened. Once disposed, both entry points throw
+ * ObjectDisposedException.
+ *
+ * When the single-action factory throws, the same exception is rethrown with the position of the
+ * failing action stored in its Data under ActionPositionDataKey.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +18,12 @@
     [Export(typeof(IEventingActionCollectionFactory))]
     public class EventingActionCollectionFactory : BaseFactory<ActionCollection>, IEventingActionCollectionFactory
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> for the zero-based position (an int) of the action
+        /// that failed, counted in the order in which the collection is walked.
+        /// </summary>
+        public const string ActionPositionDataKey = "EventingActionCollectionFactory.ActionPosition";
+
         /// <inheritdoc cref="IEventingActionFactory" />
         [Import(typeof(IEventingActionFactory))]
         private IEventingActionFactory _actionFactory;
@@ -40,11 +50,23 @@
 
             if (instance != null)
             {
+                var position = 0;
+
                 // A null collection is a no-op. itemResult is passed by ref, so if one action's
                 // factory replaces the result object, the next action receives the replacement.
                 foreach (var item in instance.EnumerateSafely())
                 {
-                    _actionFactory.Generate(item, options, ref itemResult);
+                    try
+                    {
+                        _actionFactory.Generate(item, options, ref itemResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordActionPosition(ex, position);
+                        throw;
+                    }
+
+                    position++;
                 }
             }
         }
@@ -58,10 +80,37 @@
 
             if (instance != null)
             {
+                var position = 0;
+
                 foreach (var item in instance.EnumerateSafely())
                 {
-                    _actionFactory.ApplyChanges(rootComplexType, item);
+                    try
+                    {
+                        _actionFactory.ApplyChanges(rootComplexType, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordActionPosition(ex, position);
+                        throw;
+                    }
+
+                    position++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the position of the failing action on an exception that is about to be rethrown.
+        /// </summary>
+        private static void RecordActionPosition(Exception exception, int position)
+        {
+            var data = exception.Data;
+
+            // Some runtime exceptions have a read-only Data. An entry that already exists comes from
+            // a collection nested inside the action and is closer to the failure, so it is kept.
+            if (!data.IsReadOnly && !data.Contains(ActionPositionDataKey))
+            {
+                data[ActionPositionDataKey] = position;
             }
         }
 
